When a control drives a window setting continuously, such as a slider on an output size or an edge-blend value, every change is queued as its own write. The device then receives a long run of stale values before the last one. Repeated reads of the same thing, such as asking for the input resolution again, also pile up. I want an opt-in option on each window that drops this redundancy. While a message is still waiting, a newer write for the same command should replace it, and an identical read should not be queued twice. With the option off, behaviour stays as it is, and the option is not saved with the window.

Today every write goes through `addtoWrite`, which always builds a `dt_arr` and appends it to `MsgWrite`. `addtoWrite_multiOutput` does the same with `win_char` set to 'B' and `output_idx` set to 1. `addtoRead` appends to `MsgRead` just as blindly. `sendNextMsg` sends only the head of one queue per call and then removes it. If a setter such as `outHSize` is called ten times before the timer drains the queue, ten writes go out one by one, and only the last value matters. Queue length grows with how fast the user moves a control, not with how many distinct things changed.

The fix belongs in the queueing itself, not in the property setters. Every setter funnels through `writeValue` or straight through `addtoWrite`. The b2450A edge-blend setters call `addtoWrite` directly for the `...1` and `...2` commands. Putting the merge in one private path covers all of them and also covers the multi-output variant. I add a public field, `mergePendingMessages`, defaulting to false, so existing callers see exactly the queues they see today. Because the class is built to be created by `XmlSerializer` (it has a parameterless constructor for that), a new public field would become a new element in saved data. I mark it `[XmlIgnore]` so the stored format stays as it is.

For writes, I don't patch the waiting item's value in place. I remove it and append the new one. Patching in place would move the final value of a command ahead of writes for other commands that were queued after it. Take a queue of X, A=1, B=2. Setting A=3 currently yields X, A=1, B=2, A=3. With merging it yields X, B=2, A=3. The last values still reach the device in the order they were last set, and A=1 is never sent. With in-place patching the result would be X, A=3, B=2, which reorders A against B. Some window commands, like resolution and then sizes, probably depend on that order.

Two pending items count as the same write only if `dt_cmd`, `win_char` and `output_idx` all match. A plain write from `addtoWrite` therefore never swallows a 'B'/1 write from `addtoWrite_multiOutput` for the same command. Reads must also match on `dt_val`, since that carries the source argument. Two reads of one command with different sources are different questions and both stay queued. A matching read is simply not queued again. Replacing it would gain nothing, because the reply is the same.

The search skips index 0 in both queues. `sendNextMsg` sends `MsgWrite[0]` or `MsgRead[0]` and only afterwards calls `RemoveAt(0)`. It even re-checks the count, because the send or save may change the queue underneath it. The head is probably already on its way. Removing it, or letting it stand in for a new read, could lose a message. Leaving the head alone costs at most one extra message in the worst case. Since more than one item per key can be waiting beyond the head, for example items queued while the option was off, the lookup returns the last match or -1.

`identify` is the case that would break. It queues red=0 and yel=0, sends one, sleeps 500 ms, then queues red=1 and yel=100 and sends again. After the first `sendNextMsg` the queue still holds yel=0. With merging on, if other writes were queued ahead of it, queueing yel=100 would remove yel=0, and the first yellow value would never reach the device, which defeats the flash. So `identify` must always append. I give `addtoWrite` a private three-argument overload that takes an explicit merge flag. The public two-argument form passes the option through, and `identify` passes false. That keeps the public signature that other code calls, for example the 3D tools reading through `addtoRead` and the edge-blend form setting properties, and it keeps the identify sequence byte for byte.

With the option on, the edge-blend form copies a whole set of properties from one window to another. Each property there hits a distinct command, except `aspect`, which shares `win1_dispmode` with `SourceMode`. A copy therefore queues what it queues today, unless the same command is set twice while still waiting. In that case only the later value goes out, which is the point. The b2450A `ebVSize` setter queues `vbardist1`, sends, then queues `vbardist2`. Those are different commands, so nothing merges there.

There is one side effect worth stating. While status 6 is active and no preset is running, `sendNextMsg` records every message it sends through `Save_latest_Msg`. With merging on, fewer intermediate writes are recorded, but the final value of each command is still recorded. That is what a replay needs. Nothing changes in `handleMessage`, in the cached `dt_win` values, or in how the getters read them.

Concrete cases with the option on: dragging `outHSize` through 100, 110 and 120 while some other write X sits at the head. Today the queue is X, 100, 110, 120 and takes four sends. With merging it is X, 120 and takes two. Calling `readInputResolution` three times while a different read is at the head queues three identical reads today and one with merging. If the resolution read itself is the head, a second one is still queued, because the head is never matched.

A test should pin down several things. With the option off, duplicates are still queued. With it on, repeated writes collapse to the last value at the end of the queue, and the head item is never removed or matched. Plain and 'B'/1 writes for one command do not merge. Reads with different sources both stay queued. `identify` still queues its four writes with the option on.

@@ -93,6 +93,14 @@
         /// public static for all instances
         /// </summary>
         public static int inputResolution;
+        /// <summary>
+        /// when true, a write for a command that is still waiting in MsgWrite replaces the waiting one
+        /// (it is removed and the new value is queued at the end), and a read identical to one already
+        /// waiting in MsgRead is not queued again. The head of each queue is never touched.
+        /// Off by default; not saved with the window.
+        /// </summary>
+        [XmlIgnore]
+        public bool mergePendingMessages = false;
 
         #region struct
         /// <summary>
@@ -460,6 +468,7 @@
             dt_arr item=new dt_arr();
             item.dt_cmd = cmd;
             item.dt_val=src;
+            if (mergePendingMessages && findPending(MsgRead, item, true) >= 0) return;
             MsgRead.Add(item);
         }
         /// <summary>
@@ -469,10 +478,20 @@
         /// <param name="val"></param>
         public void addtoWrite(int cmd, int val)
         {
+            addtoWrite(cmd, val, mergePendingMessages);
+        }
+        /// <summary>
+        /// write message class with an explicit choice whether a waiting write for the same command is replaced
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="val"></param>
+        /// <param name="merge"></param>
+        private void addtoWrite(int cmd, int val, bool merge)
+        {
             dt_arr item = new dt_arr();
             item.dt_cmd = cmd;
             item.dt_val = val;
-            MsgWrite.Add(item);
+            queueWrite(item, merge);
          
         }
 
@@ -489,8 +508,44 @@
             // Writes queued here are tagged for window 'B' on output index 1.
             item.win_char = 'B';
             item.output_idx = 1;
+            queueWrite(item, mergePendingMessages);
+        
+        }
+
+        /// <summary>
+        /// queue a write, first dropping a waiting write for the same command and output when merging
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="merge"></param>
+        private void queueWrite(dt_arr item, bool merge)
+        {
+            if (merge)
+            {
+                int idx = findPending(MsgWrite, item, false);
+                if (idx >= 0) MsgWrite.RemoveAt(idx);
+            }
             MsgWrite.Add(item);
-        
+        }
+
+        /// <summary>
+        /// find a waiting message for the same command, window char and output, skipping the head
+        /// which sendNextMsg may be sending; returns -1 if there is none
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="item"></param>
+        /// <param name="sameValue"></param>
+        /// <returns></returns>
+        private static int findPending(List<dt_arr> list, dt_arr item, bool sameValue)
+        {
+            for (int i = list.Count - 1; i >= 1; i--)
+            {
+                if (list[i].dt_cmd == item.dt_cmd && list[i].win_char == item.win_char &&
+                    list[i].output_idx == item.output_idx && (!sameValue || list[i].dt_val == item.dt_val))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -520,12 +575,13 @@
         public void identify()
         {
             // Both colour slots are set in the cache and queued so the window shows a visible
-            // change.
+            // change. These writes never merge, even with mergePendingMessages on, so the first
+            // colour still reaches the device before the second one is queued.
             dt_win[(int)dtCommand.win1_bkgdcl_red - DT_ADJ] =0;
-            addtoWrite((int)dtCommand.win1_bkgdcl_red, 0);
+            addtoWrite((int)dtCommand.win1_bkgdcl_red, 0, false);
 
             dt_win[(int)dtCommand.win1_bkgdcl_yel - DT_ADJ] = 0;
-            addtoWrite((int)dtCommand.win1_bkgdcl_yel, 0);
+            addtoWrite((int)dtCommand.win1_bkgdcl_yel, 0, false);
             // Each sendNextMsg sends only the head of the write queue; one of the two queued
             // writes stays queued after each call.
             sendNextMsg();
@@ -534,10 +590,10 @@
             System.Threading.Thread.Sleep(500);
 
             dt_win[(int)dtCommand.win1_bkgdcl_red - DT_ADJ] =1;
-            addtoWrite((int)dtCommand.win1_bkgdcl_red,1);
+            addtoWrite((int)dtCommand.win1_bkgdcl_red,1, false);
 
             dt_win[(int)dtCommand.win1_bkgdcl_yel - DT_ADJ] = 100;
-            addtoWrite((int)dtCommand.win1_bkgdcl_yel, 100);
+            addtoWrite((int)dtCommand.win1_bkgdcl_yel, 100, false);
             sendNextMsg();
         }
 
